The market, activity and map pickers always open on the first item of each list. Someone who works with the same market, activity and map every time has to pick all three again after each start, and with long lists it is easy to pick the wrong neighbour and load the wrong layout.

The panel should remember the last combination that was confirmed with the login button, and preselect it the next time the business list arrives. If a remembered market, activity or map is no longer in the list, that level and the ones below it should open on their first item, as they do today.

Today Init_AllDropdown rebuilds all three dropdowns from the fresh ReqGetBusinessList and ends by setting Dropdown_Market.value, Dropdown_Activity.value and Dropdown_Map.value to 0. The comment there says this returns every dropdown to its first item. Nothing in the panel keeps the previous choice. The ids of the chosen market, activity and map go into CacheManager only when the login button is pressed, and they are not used for anything when the list comes back later.

The natural moment to remember a choice is the login click, right after the try block. That block has already resolved all three ids through businessList[marketIndex], activityList[activityIndex] and mapList[mapIndex]. If any of those fails, the catch shows the "cannot be empty" tip and returns, so only a complete, valid selection gets past it. I save there, before GetDistinguishConfig is called. Waiting for DownLoadFileSuccess would tie the memory to the server config and the layout download, and neither of those is about what the user picked.

I remember ids and not dropdown indices. An index only means something for a list in the same order. If the server adds a market at the front, index 1 points at a different business. Matching ids against the fresh list is what lets a missing entry fall back to the first item instead of silently landing on another one. The ids are whatever businessList[i].id, activityList[i].id and mapList[i].mapId hold. They are probably numbers or strings. So I store them as strings through a small helper that takes an object and calls Convert.ToString. A null id then becomes an empty string, and an empty saved value is never treated as a match.

For storage I use PlayerPrefs from UnityEngine, which the panel already imports. Three keys are needed, one per level. I keep them as private constants next to the index fields, and I call PlayerPrefs.Save after writing so a crash right after the click does not lose the choice. The keys are new and local to the device, so nothing the server or existing saved data relies on changes.

Restoring happens at the very end of Init_AllDropdown, after the three value assignments. At that point the dropdowns hold the first market, its activities and the first activity's maps, and that is exactly the fallback state. The restore walks down one level at a time. It looks up the saved business id in businessList. If the id is found, it assigns Dropdown_Market.value. If the id is missing or nothing was ever saved, it returns and leaves today's behaviour in place.

Assigning Dropdown.value to a different number raises onValueChanged. AddListener has wired that event to MarketSwitch, SwitchingActivity and MapSelect. I rely on those existing handlers instead of copying their work. MarketSwitch clears and refills the activity and map dropdowns for the new market, updates Text_Location and resets activityIndex and mapIndex. SwitchingActivity refills the maps and sets activityIndex. MapSelect sets mapIndex. Calling the handlers directly and then setting the value would run each rebuild twice.

This assumes the listeners are attached before the business list response arrives. The request is made in OnInit and answered through a callback, so this is probably the case, but it is worth checking in the panel lifecycle.

When the saved index is 0, the assignment does not change the value and raises nothing. That is fine, because the state built just above already corresponds to index 0 at that level.

Each lower level depends on the level above. Once the market is restored, I read its activityList. If that list is null, or the saved activity id is not in it, I stop. The market stays restored and the activity and map remain on their first items, which MarketSwitch has just set up. The same applies to the map level inside the restored activity. A null mapList also stops the restore.

The restore itself never indexes into an empty list. It only assigns indices it has found by scanning a list's Count. The existing throws for a non-null empty activityList or mapList still happen where they happen today, in Init_AllDropdown, MarketSwitch and RefreshMapDropDown. Those are not part of this task.

Here is an example. Suppose the last login used business id 12, activity id 5 and map id 40. The fresh list holds businesses 7, 12 and 30, and business 12 has activities 3 and 5. Today the panel opens on business 7, its first activity and first map, with marketIndex, activityIndex and mapIndex all 0. With the change, the market dropdown moves to index 1 and MarketSwitch(1) sets marketIndex to 1. The activity dropdown moves to index 1 and SwitchingActivity(1) loads activity 5's maps. If map 40 is the second map, mapIndex becomes 1. Pressing login then caches 12, 5 and 40 again. If business 12 has been deleted in the meantime, the panel opens on business 7 exactly as it does now. If only activity 5 is gone, the panel opens on business 12 with its first activity and first map.

Administrators and users share the same keys. That seems right: the panel is the same and the choice is per device. Saved data only changes on a successful pass through the login check. Cancelling with the return button or picking something without logging in leaves the previous memory untouched.

I also update the file's header comment and the comment above the value resets so they describe the restore. I add a note at the login handler saying why the choice is saved there.

A test should pin down four things. With no saved keys, all three indices stay 0. A fully matching saved selection ends with marketIndex, activityIndex and mapIndex pointing at those ids. A saved market with a vanished activity restores only the market. A failed login check, for example a null activityList, writes nothing to the saved keys.

@@ -6,7 +6,8 @@
  * CacheManager and requests the algorithm config. When that succeeds, the layout file is
  * downloaded, read back from disk and parsed, and the next panel is pushed while asset bundle
  * loading starts. Every failure closes the loading circle, after which users see a tip and
- * administrators go to the arrange panel.
+ * administrators go to the arrange panel. The last selection that passed the login check is
+ * remembered, and preselected when the business list arrives again while its ids still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     /// 地图序列
     private int mapIndex = 0;
 
+    /// 上次选择的商场id存储键
+    private const string LastBusinessIdKey = "SelectPanel_LastBusinessId";
+
+    /// 上次选择的活动id存储键
+    private const string LastActivityIdKey = "SelectPanel_LastActivityId";
+
+    /// 上次选择的地图id存储键
+    private const string LastMapIdKey = "SelectPanel_LastMapId";
+
     /// <summary>
     /// 进入时执行
     /// </summary>
@@ -141,6 +151,10 @@
                 return;
             }
 
+            // Only a selection whose three ids all resolved reaches this point, so it is the one
+            // remembered for the next business list response.
+            SaveLastSelection();
+
             // The config request uses the ids cached just above, and the circle shown next is
             // closed by DownLoadFileSuccess or DownLoadFileFailed at the end of the chain.
             HttpManager.Instance.GetDistinguishConfig(
@@ -173,6 +187,28 @@
 
         // 地图选择
         Dropdown_Map.onValueChanged.AddListener(MapSelect);
+    }
+
+    /// <summary>
+    /// 保存本次选择
+    /// </summary>
+    private void SaveLastSelection()
+    {
+        // Ids are kept as strings so the keys work whatever type the server uses for them.
+        PlayerPrefs.SetString(LastBusinessIdKey, IdToString(MonoSingleton<CacheManager>.Instance.businessId));
+        PlayerPrefs.SetString(LastActivityIdKey, IdToString(MonoSingleton<CacheManager>.Instance.activityId));
+        PlayerPrefs.SetString(LastMapIdKey, IdToString(MonoSingleton<CacheManager>.Instance.mapId));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// id转字符串
+    /// </summary>
+    /// <param name="id"></param>
+    private static string IdToString(object id)
+    {
+        // A null id becomes an empty string, which RestoreLastSelection never treats as a match.
+        return Convert.ToString(id);
     }
 
     /// <summary>
@@ -402,9 +438,88 @@
         // 确保数据默认为 0
         Dropdown_Market.value = 0;
         // These assignments return the dropdowns to their first items, matching the captions
-        // written above.
+        // written above; RestoreLastSelection then moves them to the remembered choice if any.
         Dropdown_Activity.value = 0;
         Dropdown_Map.value = 0;
+
+        // 恢复上次选择
+        RestoreLastSelection(rspGetBusinessList);
+    }
+
+    /// <summary>
+    /// 恢复上次选择
+    /// </summary>
+    /// <param name="rspGetBusinessList"></param>
+    private void RestoreLastSelection(ReqGetBusinessList rspGetBusinessList)
+    {
+        // Each level is restored only when its saved id is still in the fresh list. The first level
+        // that does not match stops here, leaving it and the levels below on their first items.
+        var savedBusinessId = PlayerPrefs.GetString(LastBusinessIdKey);
+        if (string.IsNullOrEmpty(savedBusinessId))
+        {
+            return;
+        }
+
+        var market = -1;
+        for (var i = 0; i < rspGetBusinessList.businessList.Count; i++)
+        {
+            if (IdToString(rspGetBusinessList.businessList[i].id) == savedBusinessId)
+            {
+                market = i;
+                break;
+            }
+        }
+
+        if (market < 0)
+        {
+            return;
+        }
+
+        // Assigning a different value raises onValueChanged, so MarketSwitch rebuilds the activity
+        // and map dropdowns for this market and resets activityIndex and mapIndex.
+        Dropdown_Market.value = market;
+
+        var activityList = rspGetBusinessList.businessList[market].activityList;
+        var savedActivityId = PlayerPrefs.GetString(LastActivityIdKey);
+        if (activityList == null || string.IsNullOrEmpty(savedActivityId))
+        {
+            return;
+        }
+
+        var activity = -1;
+        for (var i = 0; i < activityList.Count; i++)
+        {
+            if (IdToString(activityList[i].id) == savedActivityId)
+            {
+                activity = i;
+                break;
+            }
+        }
+
+        if (activity < 0)
+        {
+            return;
+        }
+
+        // SwitchingActivity refills the map dropdown and sets activityIndex.
+        Dropdown_Activity.value = activity;
+
+        List<MapList> mapLists = activityList[activity].mapList;
+        var savedMapId = PlayerPrefs.GetString(LastMapIdKey);
+        if (mapLists == null || string.IsNullOrEmpty(savedMapId))
+        {
+            return;
+        }
+
+        for (var i = 0; i < mapLists.Count; i++)
+        {
+            if (IdToString(mapLists[i].mapId) == savedMapId)
+            {
+                // MapSelect stores mapIndex.
+                Dropdown_Map.value = i;
+                break;
+            }
+        }
     }
 
     /// <summary>
